The update tests' local server can only answer 200 with stored bytes or 404 with an empty body. So nothing checks what the update service does when the server fails outright, for example with a 500 or 503. That is the case an unattended auto-update meets most often. The tests should be able to make any path answer with a chosen error status. They should also confirm three things. A failing manifest server makes a check throw instead of reporting "no update". A check works again once the server recovers. A refused installer download throws and leaves no installer in the temp folder.

The test server in `UpdateServiceTests` is a background loop over an `HttpListener`. For each request it looks up the absolute path in `_files`. It sets the status to 200 if the path is found and 404 otherwise, then writes the stored bytes or an empty array. That gives the tests two states for every path, present or absent, and nothing else. Every failure they can stage is therefore a 404.

Only one existing check exercises a server failure. After removing `/latest.json`, `A_check_offers_only_a_newer_version_with_an_installer_url` expects `CheckAsync` to throw `HttpRequestException` rather than return null. That pins down the distinction between "no newer version" (null) and "could not ask" (exception), but only for a missing file. A server that is up but broken answers with a 5xx while the manifest still exists. Nothing says that case is treated the same way. The service probably turns any non-success status into an exception. If it special-cased 404, or read the body regardless of status, a 500 page could be parsed or quietly swallowed as "no update", and no test would catch it.

The download path has the same gap. `A_download_is_kept_only_when_it_matches_the_manifest_checksum` covers a good download and a checksum mismatch. It never covers the server refusing the installer. In that case the caller should get a transport error, not the checksum message. No file named after the version should be left in the temp folder for a later run to mistake for a finished download.

The smallest way to stage these cases is to let a test force a status per path. I plan a second dictionary, `_statuses`, from path to `HttpStatusCode`, plus a short helper, `Fail(path, status)`, that fills it. The loop keeps its lookup in `_files`. It first asks `_statuses`: if a status is set it is used, otherwise the old 200/404 choice applies. The body is written exactly as before, so a forced 500 still carries whatever bytes are stored for the path. That is deliberate. It mimics a server that has the file but errors anyway, and it means a service that ignores the status and reads the body would wrongly succeed, which is what the new checks must catch. `System.Net` is already imported for `HttpListener`, so `HttpStatusCode` needs no new using.

I considered two alternatives. One is to reuse `_files` and make the manifest body unparseable. That tests JSON handling, not HTTP status handling, and the exception type the service throws for bad JSON is not something I want to guess at. The other is to stop the listener mid-test. That produces a connection failure rather than a status, and it would also break the other requests the same test makes. A per-path status keeps every other path behaving normally, and it can be removed again with `_statuses.Remove` to model recovery.

For the check, I add to the existing test right after the 404 assertion. I restore a manifest for 99.0.0 with the default installer URL. Without interference that manifest would be offered as an update. Then I force a 500 on `/latest.json` and expect `HttpRequestException` again. Today a request there returns 200 with the manifest and `CheckAsync` returns an `UpdateInfo` for 99.0.0. With the new lines the same request returns 500 with the same bytes, and the assertion says the check must throw. A separate test covers recovery. It serves a manifest one major version ahead and forces 503, expecting `HttpRequestException`. It then removes the forced status and expects `CheckAsync` on the same service instance to return the newer version's text. That pins down that a failed check leaves no state behind that suppresses the next one.

For the download, a new test stores installer bytes at `/setup.exe` and builds an `UpdateInfo` whose `Sha256` is the real lowercase hex hash of those bytes. I do that on purpose. If the service ignored the status and hashed the body, the hash would match and the download would "succeed". If it hashed some error body, it would fail with `InvalidOperationException` and the checksum message. Either way the test would fail on the `ThrowsAsync<HttpRequestException>` assertion. So the status handling is the only thing that lets it pass. The test runs twice. First `/setup.exe` is forced to 500 with version text 9.2.0. Then a fresh version, 9.2.1, points at a path with nothing stored, which the loop already answers with 404. Each time it asserts that `MeetingBuddyUpdate_<version>.exe` does not exist in the temp folder, the naming the existing checksum test already relies on.

Those version texts differ from the 9.1.0 and 9.1.1 used by the checksum test, so leftovers from one test cannot satisfy or spoil another. I do not assert anything about the `.part` file here. The existing test establishes that a `.part` is cleaned after a checksum failure. Whether one is even created before the status is checked is probably an internal detail I would rather not freeze.

The file header describes the server as serving "the files in _files", and the comment above the loop says each request is answered with the stored bytes or 404. Both become incomplete once a status can be forced, so I reword them to mention `_statuses` and the override order. The `Manifest` helper and the existing assertions stay untouched.

The edge cases are mostly about isolation. `_statuses` is per test-class instance, like `_files`, and xUnit builds a new instance per test, so a forced status cannot leak into another test. The loop reads both dictionaries from its background task while the test thread writes them. That is the same unsynchronised pattern `_files` already uses, and the writes happen before the requests they affect are sent, so I keep it rather than add locking the file does not otherwise need.

What the new cases pin down is narrow. A non-success status other than 404 makes `CheckAsync` throw `HttpRequestException` even when a valid, newer manifest body is present. A later successful response is honoured by the same instance. A refused installer download, whether 500 or 404, throws `HttpRequestException` rather than the checksum error, and leaves no versioned installer in the temp folder.

@@ -3,8 +3,10 @@
  * because they share the one settings file, so they never run at the same time. AppConfigTests
  * checks the defaults with no file, values clamped to their range, trimmed and cleared values, and
  * that keys the code does not know survive a save. UpdateServiceTests runs a local HttpListener
- * that serves the files in _files. It points the settings at a manifest there, then checks which
- * versions are offered and that a download is kept only when its SHA-256 matches.
+ * that serves the files in _files, or answers with the status forced for a path in _statuses. It
+ * points the settings at a manifest there, then checks which versions are offered, that server
+ * errors are reported rather than read as "no update", and that a download is kept only when the
+ * server sends it and its SHA-256 matches.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -68,6 +70,7 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    private readonly Dictionary<string, HttpStatusCode> _statuses = new();
     private readonly string _base;
 
     public UpdateServiceTests()
@@ -79,14 +82,16 @@
         _listener.Prefixes.Add(_base);
         _listener.Start();
         // A background loop answers each request with the bytes stored for its path, or 404 with
-        // an empty body; it runs until the listener is closed.
+        // an empty body. A status forced for the path in _statuses replaces 200 or 404, while the
+        // stored bytes, if any, are still sent. It runs until the listener is closed.
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var found = _files.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
-                context.Response.StatusCode = found ? 200 : 404;
+                var path = context.Request.Url!.AbsolutePath;
+                var found = _files.TryGetValue(path, out var body);
+                context.Response.StatusCode = _statuses.TryGetValue(path, out var status) ? (int)status : found ? 200 : 404;
                 await context.Response.OutputStream.WriteAsync(body ?? []);
                 context.Response.Close();
             }
@@ -110,6 +115,12 @@
             ["version"] = version, ["url"] = url is null ? null : _base + url, ["notes"] = "Faster.", ["sha256"] = sha256,
         }.ToJsonString());
 
+    /// <summary>
+    /// Makes the server answer every request for path with status, whatever bytes are stored for
+    /// it, until the entry is removed from _statuses.
+    /// </summary>
+    private void Fail(string path, HttpStatusCode status) => _statuses[path] = status;
+
     [Fact]
     public async Task A_check_offers_only_a_newer_version_with_an_installer_url()
     {
@@ -137,6 +148,29 @@
         // With the manifest removed the server answers 404, and the check is expected to throw
         // HttpRequestException instead of returning null.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.CheckAsync());
+
+        // A server error must be reported the same way, even though the stored manifest names a
+        // newer version and is still sent as the body of the error response.
+        Manifest("99.0.0");
+        Fail("/latest.json", HttpStatusCode.InternalServerError);
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.CheckAsync());
+    }
+
+    [Fact]
+    public async Task A_check_after_a_server_error_offers_the_update_once_the_server_recovers()
+    {
+        var service = new UpdateService();
+        var current = service.Current;
+        Manifest($"{current.Major + 1}.0.0");
+
+        Fail("/latest.json", HttpStatusCode.ServiceUnavailable);
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.CheckAsync());
+
+        // The same service must ask again and offer the update once the server answers normally.
+        _statuses.Remove("/latest.json");
+        var info = await service.CheckAsync();
+        Assert.NotNull(info);
+        Assert.Equal($"{current.Major + 1}.0.0", info!.VersionText);
     }
 
     [Fact]
@@ -162,4 +196,24 @@
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "MeetingBuddyUpdate_9.1.1.exe.part")));
         File.Delete(path);
     }
+
+    [Fact]
+    public async Task A_download_the_server_refuses_throws_and_leaves_no_installer()
+    {
+        var installer = Encoding.UTF8.GetBytes("installer " + Guid.NewGuid());
+        _files["/setup.exe"] = installer;
+        var service = new UpdateService();
+        // The checksum matches the stored bytes, so only the status can make the download fail.
+        var refused = new UpdateInfo(new Version(9, 2, 0), "9.2.0", _base + "setup.exe", null, Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant());
+
+        // A server error while the installer is still stored and sent as the body.
+        Fail("/setup.exe", HttpStatusCode.InternalServerError);
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.DownloadAsync(refused));
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "MeetingBuddyUpdate_9.2.0.exe")));
+
+        // An installer URL the server does not know answers 404 with an empty body.
+        var missing = refused with { VersionText = "9.2.1", Url = _base + "missing.exe" };
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.DownloadAsync(missing));
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "MeetingBuddyUpdate_9.2.1.exe")));
+    }
 }
